The roof of a secret area misbehaves when the player turns round before a fade has finished. Stepping out while the roof is still fading away leaves it disappearing to the end before it starts to come back. Stepping in again while it is coming back makes it jump to a different opacity. Players who hover at the edge see popping and lag. The roof should always head towards the state that matches where the player is, starting from how it looks at that moment. A full, uninterrupted fade should look and last as it does now.

The fade is driven by two booleans, fadeOut and fadeIn, and one shared timer, t. Update looks at fadeOut first and only reaches fadeIn through an else. In each branch t is turned into a colour by a Color.Lerp over fadeTime, from alpha 1 to 0 when going out and from 0 to 1 when coming back. That works when each fade runs to its end, because t goes back to 0 and the next fade begins at the alpha where the last one stopped.

It stops working as soon as a fade is interrupted, because t is elapsed time and not a picture of the roof. The same t means one alpha in the first branch and the complementary alpha in the second. Nothing in the component holds how opaque the roof is right now, so neither Entered nor Exited has anything sensible to hand over.

Leaving early is the first case. Exited sets fadeIn but leaves fadeOut alone, and the comment there admits that the request waits. With fadeTime at 1, suppose the player leaves a quarter of a second after entering. The roof is at alpha 0.75, yet it goes on down to 0 at the one-second mark and only then climbs, so it is solid again about two seconds after the entry. The player is outside for most of that time, watching the roof do the opposite of what it should.

Re-entering during a fade-in is the second case, and it is more visible. Say t has reached 0.25 on the way back, so alpha is 0.25. Entered sets fadeOut, clears fadeIn and keeps t. If the next frame lasts 0.05 seconds, t becomes 0.30 and the first branch computes an alpha of 0.70. The roof leaps from nearly gone to mostly solid in one frame and then fades out again. The comment in Entered presents the carried-over time as continuity, but it is continuous only in time and only matches on screen when t happens to be about half of fadeTime.

A player brushing the boundary gets the worst of it. With the roof fully gone and t at 0, an exit followed quickly by an entry restarts the fade-out from close to zero elapsed time, which means close to alpha 1. The roof flashes in over a player who has hardly moved.

The smallest repair would be to mirror the timer, replacing t with fadeTime minus t whenever the direction flips, and to have Exited clear fadeOut. I don't like it, because it needs care about whether a fade is really running when the flip comes. Flipping after a completed fade, where t is 0, must not mirror, or the next fade would be over at once. That adds a rule to a pair of flags that can already both be true.

I prefer to store the thing that matters. A roofOpacity field holds the current alpha and a targetOpacity field holds where it is heading, with 1 as opaque and 0 as transparent. Entered sets the target to 0, Exited sets it to 1, and neither touches the current value. A single fading flag says whether Update has work to do. An interruption then needs no special case, and the contradictory state of both fades being requested can no longer be expressed.

Each frame Update moves roofOpacity towards targetOpacity with Mathf.MoveTowards, by Time.deltaTime divided by fadeTime. A complete fade still covers the whole range in fadeTime and still changes linearly, as the Lerp does: half a second in, the alpha is 0.5 either way. A reversal takes only as long as the distance left. In the first example the roof turns back at 0.75 and is solid a quarter of a second later, about half a second after the entry. In the second it goes from 0.25 to 0.20 on that 0.05-second frame, with no leap.

Ending the fade deserves a closer look, since comparing floats for equality is usually suspect. MoveTowards returns the target itself once the remaining distance is within the step, so the equality test does become true and there is no overshoot to clamp. The two targets are the literals 0 and 1, which are exact. I say this in a comment so that nobody later swaps in a tolerance without need.

The saved materials must come back only when the roof has reached full opacity, never at the end of a fade-out. Today the restore sits at the end of the fade-in branch. With one path for both directions it has to be conditional, so I run it when the fade finishes and the target is 1. If a fade-in is interrupted, the restore does not happen, and it isn't needed, because the roof is still using the transparent shader and is on its way out again.

The two branches also hold nearly the same loop over renderers and materials, differing only in the ends of the Lerp. With an explicit opacity the loop needs only a white colour with that alpha, so one SetRoofOpacity method serves both directions. The restore loop becomes RestoreRoofMaterials and still walks renderers and then materials with one running index, because the saved list is filled in that order. The comment beside the saving code now names that method. The shader is still assigned on every step, since restored materials are fresh copies that carry their saved shader until the next fade.

A few corner cases are worth walking through. If the player enters and leaves before Update runs, both values are 1 and fading is true; one step writes alpha 1 and restores the materials, so the roof ends where it began instead of playing a whole cycle. Leaving and re-entering a fully open area between two frames writes alpha 0 once and stops. When time is paused the step is zero and the roof holds its opacity, just as t stands still today.

Nothing changes for code that sets an area up. The example scene adds the component and then assigns roof and exit, and neither is affected. The exit is still opened and closed in the same handlers at the moment of contact, and the discovery steps that follow in Entered stay as they are. What a player notices is confined to interrupted fades. The opening comment says that a fade lasts fadeTime, which is now true only of a full one, so I reword it.

A test should enter, let a quarter of the fade pass, leave, and check that the roof's alpha never drops after that and that the materials are back well before a full fade has elapsed. A second should re-enter during the fade-in and check that no step changes alpha by more than the frame time over fadeTime. A third should run an uninterrupted entry and exit and check alpha at the midpoint of each, and then that the original shader and colour return. Comparisons need a small tolerance, since the frame times are summed in floats.

@@ -1,9 +1,10 @@
 /*
  * Handles a hidden area. On the player's first-ever entry, by collision or trigger, it records the
  * area's name in the player's found list, counts an achievement, shows a text and plays the
- * optional sound. Every entry opens the optional exit and fades the roof to transparent over
- * fadeTime. Leaving closes the exit and fades the roof back, then puts back copies of the
- * materials saved in Start. The entered flag stops repeated contacts from running Entered or
+ * optional sound. Every entry opens the optional exit and fades the roof to transparent. Leaving
+ * closes the exit and fades the roof back, then puts back copies of the materials saved in Start.
+ * A full fade takes fadeTime. Changing direction part-way carries on from the opacity the roof
+ * has at that moment. The entered flag stops repeated contacts from running Entered or
  * Exited again.
  */
 using UnityEngine;
@@ -25,11 +26,12 @@
 	
 	// Flags
 	bool found = false;
-	bool fadeOut = false;
-	bool fadeIn = false;
+	bool fading = false;
 	
 	// States
-	float t = 0;
+	// Opacity runs from 0 (transparent) to 1 (opaque). Update moves roofOpacity to targetOpacity.
+	float roofOpacity = 1;
+	float targetOpacity = 1;
 	float fadeTime = 1;
 	
 	// Use this for initialization
@@ -50,7 +52,7 @@
 			Material[] mats = r.materials;
 			foreach (Material m in mats)
 			{
-				// Copies are saved in renderer order, then material order. The restore step
+				// Copies are saved in renderer order, then material order. RestoreRoofMaterials
 				// depends on that same order and count.
 				savedRoofMaterials.Add(new Material(m));
 			}
@@ -61,10 +63,10 @@
 	
 	void Entered()
 	{
-		fadeOut = true;
-		// t is not reset here, so a fade-out that interrupts a fade-in carries on from the time
-		// already elapsed.
-		fadeIn = false;
+		// roofOpacity is not reset here, so a fade-out that interrupts a fade-in carries on from
+		// the opacity already reached.
+		targetOpacity = 0;
+		fading = true;
 		if (exit) {
 			exit.Open();
 		}
@@ -86,9 +88,9 @@
 	
 	void Exited()
 	{
-		// fadeOut is left as it is, and Update checks it first. A fade-in requested mid fade-out
-		// waits until the fade-out ends.
-		fadeIn = true;
+		// A fade-in requested mid fade-out turns the roof round at once, from its current opacity.
+		targetOpacity = 1;
+		fading = true;
 		if (exit) {
 			exit.Close();
 		}
@@ -98,68 +100,54 @@
 	
 	void Update()
 	{
-		if (fadeOut)
+		if (fading)
 		{
-			t += Time.deltaTime;
+			// A full fade takes fadeTime, a reversed one only as long as the distance left.
+			roofOpacity = Mathf.MoveTowards(roofOpacity, targetOpacity, Time.deltaTime/fadeTime);
+			SetRoofOpacity(roofOpacity);
 			
-			// fade roof, lok at the "roof"'s Start()
-			for (int i = 0; i < roofRenderers.Count; i++) {
-				Material[] roofMaterials = roofRenderers[i].materials;
-				for (int j = 0; j < roofMaterials.Length; j++) {
-					Material m = roofMaterials[j];
-					// Materials are switched to Transparent/Diffuse so the alpha change shows. The
-					// colour is forced to white until the saved materials are restored.
-					m.shader = transparentShader;
-					// Color.Lerp clamps t/fadeTime: 0.5 seconds into a 1-second fade gives alpha
-					// 0.5, and later frames stay at 0.
-					m.color = Color.Lerp(new Color(1,1,1,1), new Color(1,1,1,0), t/fadeTime);
-					roofMaterials[j] = m;
+			// MoveTowards ends on the target itself, so the exact comparison is safe.
+			if (roofOpacity == targetOpacity) {
+				fading = false;
+				// Only a roof that is fully back gets its own materials again.
+				if (targetOpacity == 1) {
+					RestoreRoofMaterials();
 				}
-				roofRenderers[i].materials = roofMaterials;
-			}
-			
-			// Set foor done
-			if (t >= fadeTime) {
-				fadeOut = false;
-				t = 0;
-			}
-		}
-		else if (fadeIn)
-		{
-			t += Time.deltaTime;
-			
-			// fade roofs
-			for (int i = 0; i < roofRenderers.Count; i++) {
-				Material[] roofMaterials = roofRenderers[i].materials;
-				for (int j = 0; j < roofMaterials.Length; j++) {
-					Material m = roofMaterials[j];
-					m.shader = transparentShader;
-					m.color = Color.Lerp(new Color(1,1,1,0), new Color(1,1,1,1), t/fadeTime);
-					roofMaterials[j] = m;				
-				}
-				roofRenderers[i].materials = roofMaterials;
-			}
-			
-			// Set foor done
-			if (t >= fadeTime) {
-			
-				// Restore materials
-				int j = 0;
-				for (int i = 0; i < roofRenderers.Count; i++) {
-					Material[] roofMaterials = roofRenderers[i].materials;
-					for (int k = 0; k < roofRenderers[i].materials.Length; k++) {
-						// Fresh copies of the saved materials replace the faded ones, so the
-						// originals in the list are never changed.
-						roofMaterials[k] = new Material(savedRoofMaterials[j]);
-						j++;
-					}
-					roofRenderers[i].materials = roofMaterials;
-				}
-				t = 0;
-				fadeIn = false;
 			}
 		}
 	}
+	
+	void SetRoofOpacity(float opacity)
+	{
+		for (int i = 0; i < roofRenderers.Count; i++) {
+			Material[] roofMaterials = roofRenderers[i].materials;
+			for (int j = 0; j < roofMaterials.Length; j++) {
+				Material m = roofMaterials[j];
+				// Materials are switched to Transparent/Diffuse so the alpha change shows. The
+				// colour is forced to white until the saved materials are restored.
+				m.shader = transparentShader;
+				m.color = new Color(1,1,1,opacity);
+				roofMaterials[j] = m;
+			}
+			roofRenderers[i].materials = roofMaterials;
+		}
+	}
+	
+	void RestoreRoofMaterials()
+	{
+		int j = 0;
+		for (int i = 0; i < roofRenderers.Count; i++) {
+			Material[] roofMaterials = roofRenderers[i].materials;
+			for (int k = 0; k < roofMaterials.Length; k++) {
+				// Fresh copies of the saved materials replace the faded ones, so the
+				// originals in the list are never changed.
+				roofMaterials[k] = new Material(savedRoofMaterials[j]);
+				j++;
+			}
+			roofRenderers[i].materials = roofMaterials;
+		}
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
 		CollisionOrTriggerEntered(collision.collider);
